The sight slider has no fixed magnification levels. When the player lets go, the knob stays wherever the finger left it, so returning to the same zoom twice is guesswork. Let a slider be set up with evenly spaced stops, both ends included, so that a released knob travels to the nearest one and the sight's zoom follows. The travel speed should be adjustable per slider. Grabbing the knob again, or setting progress from code, must win over a knob still travelling. Progress set from code is kept exactly, not rounded. Sliders without stops configured must behave as today.

Letting go of the knob does nothing to its height at present. The release branch of OnPress sets isPressed to false, dragID to -1 and curPosValue2Up to zero, and that is all. Whatever height the last drag event produced is the height the sight keeps. For a continuous control that is reasonable, but it gives the player no way to land on a known magnification, because every release leaves a slightly different value.

The release is the natural moment to act. If I rounded during the drag, the knob would jump from stop to stop under the finger, which fights the grab offset that exists so the knob follows the touch smoothly. Free movement while the finger is down, then a short travel to the nearest stop, keeps the drag as it is and still ends on a repeatable value.

I want this to be opt-in. A public stopCount with a default of 0 means a slider that nobody configures gets no stops, and anything below 2 counts as none, since a single stop cannot cover both ends of the travel. Both ends are included in the count, so 2 means only top and bottom, and 5 means quarters. SettleOnStop returns straight away when there are fewer than two, so isSettling never becomes true and the new Update does nothing but check a flag.

The stops follow from the mapping the Progress setter already uses, which is upBound minus value times pixBound. UpdatePosition clamps to the range from -0.36 to 0.35, so the span is 0.71. With five stops the spacing is 0.1775 and the stops sit at 0.35, 0.1725, -0.005, -0.1825 and -0.36, which are progress 0, 0.25, 0.5, 0.75 and 1. Working from the top keeps the stops aligned with progress values a designer would recognise.

Take a release at height 0.1. Under the present lines the knob stays at 0.1, which is a progress of about 0.352. With five stops, the distance from the top is 0.25, which is about 1.41 spacings, so it rounds to index 1 and the target is 0.1725, a progress of 0.25. A release at -0.1 is about 2.54 spacings down, rounds to index 3 and ends at -0.1825, a progress of 0.75. Today that second release simply stays at -0.1, about 0.634.

The travel could be instant, but a knob that teleports on release looks like a glitch, and the zoom would jump with it. Moving it in Update with Mathf.MoveTowards gives a short glide at settleSpeed world units per second. At the default of 1 the trip from 0.1 to 0.1725 takes about 0.07 seconds, so it reads as a click into place. A speed of zero or less uses the whole span as the step, so the knob arrives in a single frame instead of hanging forever or drifting away.

Each step goes through UpdatePosition rather than setting the transform separately. That method clamps, moves the knob and pushes Progress to the sight, so the zoom follows the glide just as it follows a drag. It also takes the grab offset off its argument, so Update has to add this.offset first, exactly as the Progress setter does. Forgetting that would shift the knob by wherever the finger happened to hold it.

Adding and then removing the offset can leave a tiny floating point difference in curPixValue, so I do not want the end of the glide to depend on comparing that field with the target. MoveTowards returns the target itself once it is within one step, so I compare its result before the offset is involved and clear isSettling there. The final call still runs, so the last position and zoom are delivered.

Two things have to interrupt the glide. If the player grabs the knob while it is still moving, Update would otherwise pull it away from the finger, so accepting a new press clears isSettling. Likewise, when code assigns Progress, the setter clears it before moving the knob. Without that, a value set during a glide would be overwritten a frame later by the stop the player's last release had chosen.

I deliberately do not round in the setter. Other code in the program assigns a progress of 0.5 and expects to read 0.5 back to three decimals, and that should hold whatever stops a slider has. Stops are about where a finger leaves the knob. The consequence is that a value between stops, set from code, stays until the player next presses and releases, even without dragging, at which point the knob moves to the nearest stop. That seems right, because the player has then taken over the control.

A few edges are worth knowing. A knob already on its stop starts no travel at all. A release exactly halfway between two stops goes to whichever index Mathf.RoundToInt picks, which is the even one, and either answer is acceptable there. The glide uses Time.deltaTime, so it slows with the time scale and waits while the game is paused. It also means the sight may be updated for a few frames after the finger has lifted, so it still has to be checked that the player and the current weapon are reliably present during that moment, for example on a scene change.

A test should pin down that with the default stopCount a release leaves the height untouched, and that with five stops a release at 0.1 ends at progress 0.25 once enough frames have run. It should also cover a release near each end reaching 0 and 1, a press during the glide leaving the knob under the finger, and an assignment to Progress during the glide surviving the following frames. The comment at the top of the class should mention the stops as well, since it describes how the knob gets its position.

@@ -5,6 +5,10 @@
  * and passes the height to UpdatePosition, which clamps it, moves the knob and pushes Progress to
  * the sight. The Progress setter takes the same path, so touches and code share curPixValue and
  * offset.
+ *
+ * With stopCount set to 2 or more, a released knob travels to the nearest of that many evenly
+ * spaced stops. Update moves it there through UpdatePosition, so the zoom follows. A new press or
+ * a Progress assignment ends the travel; Progress itself is never rounded to a stop.
  */
 using UnityEngine;
 
@@ -24,6 +28,18 @@
 	private float curPixValue = 0f;
 	private int dragID = -1;
 	private float offset = 0f;
+	/// <summary>
+	/// Number of evenly spaced stops a released knob can rest on, counting both ends of the travel.
+	/// Below 2 there are no stops and the knob stays where the finger leaves it.
+	/// </summary>
+	public int stopCount = 0;
+	/// <summary>
+	/// How fast a released knob travels to its stop, in world units per second.
+	/// 0 or less takes it there in a single frame.
+	/// </summary>
+	public float settleSpeed = 1f;
+	private bool isSettling = false;
+	private float settleTarget = 0f;
 
 	void Awake ()
 	{
@@ -58,6 +74,8 @@
 			{
 				if (!this.isPressed) 
 				{
+					// The finger takes over from a knob still travelling to its stop.
+					isSettling = false;
 					dragID = UICamera.currentTouchID;
 					this.isPressed = true;
 					Transform trans = UICamera.currentCamera.transform;
@@ -80,9 +98,54 @@
 				this.isPressed = false;
 				dragID = -1;
 				curPosValue2Up = 0f;
+				SettleOnStop ();
 			}
 		}
 	}
+
+	void Update ()
+	{
+		if (!isSettling) 
+		{
+			return;
+		}
+
+		// Without a usable speed the step covers the whole travel, so any stop is reached at once.
+		float step = settleSpeed > 0f ? settleSpeed * Time.deltaTime : pixBound;
+		float next = Mathf.MoveTowards (curPixValue, settleTarget, step);
+		// MoveTowards returns the target itself once it is within one step.
+		if (next == settleTarget) 
+		{
+			isSettling = false;
+		}
+		// UpdatePosition takes the grab offset off again.
+		UpdatePosition(next + this.offset);
+	}
+
+	/// <summary>
+	/// Sends the knob to the stop nearest to its current height, if the slider has stops.
+	/// </summary>
+	void SettleOnStop ()
+	{
+		if (stopCount < 2) 
+		{
+			return;
+		}
+
+		settleTarget = NearestStop (curPixValue);
+		isSettling = settleTarget != curPixValue;
+	}
+
+	/// <summary>
+	/// World y of the stop nearest to the given height. Stops are counted from the top, like Progress.
+	/// </summary>
+	float NearestStop (float height)
+	{
+		float spacing = pixBound / (stopCount - 1);
+		int index = Mathf.RoundToInt ((upBound - height) / spacing);
+		return upBound - index * spacing;
+	}
+
 	void UpdatePosition(float value)
 	{
 		// Clamped to [-0.36, 0.35]; x and z stay at their Awake values.
@@ -113,6 +176,8 @@
 		}
 		set
 		{
+			// A value set from code is kept as it is, so a travelling knob must not override it.
+			isSettling = false;
 			value = Mathf.Clamp01(value);
 			float val = upBound - value * pixBound;
 			// UpdatePosition takes a touch point and takes the grab offset off it.
